A management summary report accepts any mix of figures and gives no sign when they contradict each other. A group can claim more Windows servers than servers, more Windows workstations than workstations, more offline or low-disk servers than it has, or patch counts that together exceed its managed machines. Code holding a report should be able to ask which of these contradictions it contains and get a readable description of each, with both values. An empty answer means none was found. Setting and reading figures must work exactly as today, with nothing rejected or corrected.

The class is a plain holder: every figure is an auto-property, and the comment at the top says outright that nothing checks the parts against the totals. The comment above FullyPatchedMachines repeats the point for the patch counts, whose sum is not tied to TotalManagedMachines. So a report that cannot be true looks exactly like one that can, and anyone who cares has to know which figures belong together and compare them by hand. That knowledge belongs with the figures, so I want the report itself to answer the question.

The first thing to settle is which relations are certain enough to test. Windows servers are some of the servers, and Windows workstations some of the workstations. Offline servers and servers low on disk space are each some of the servers. The fully patched count and the missing-patch buckets sort machines by patch state, so together they should not pass the managed total. All of these have the same shape, a part that must not be larger than its whole, which means one small comparison can serve all five.

I deliberately test only for excess and not for equality. A patch sum below TotalManagedMachines may be quite legitimate, since some managed machines are probably outside patch scanning altogether, and flagging that would bury real contradictions in noise. For the same reason I leave out any rule linking servers and workstations to the managed total: the names suggest a connection, but I do not know how SNMP devices or other types are counted, and a guessed rule is worse than none. Offline and low-disk servers are also compared separately and never added together, because one server can be in both states.

Validating in the setters would be the obvious alternative, and it would be wrong here. The figures arrive one at a time, so a part assigned before its total would be compared with a total of zero and refused, even though the finished report is sound. It would also turn assignments that succeed today into failures. A check that runs only when asked, on a finished report, has neither problem. It does mean that a caller who asks too early, with ServersOffline at 2 and TotalServers still 0, gets a finding, which is accurate for the state at that moment.

I also prefer a method to a get-only property. The mapping helper copies the report's figures across by name, and a report like this is probably serialized somewhere too; an extra public property could turn up in such output as if it were another figure. A method keeps the set of properties as it is. It returns a fresh list on each call, so a caller may alter the result without affecting the report.

A plain true or false would be simpler still, but it would send the reader back to comparing figures by hand. Each finding is therefore a short sentence naming the part and the whole with both values. Take TotalServers at 4, TotalWindowsServers at 6 and ServersOffline at 1, with the rest left at zero. Today the object simply holds those numbers and says nothing. With the check, the result has a single entry, "TotalWindowsServers (6) exceeds TotalServers (4)", and the offline count passes because 1 is not more than 4.

For the patch figures, take TotalManagedMachines at 10, FullyPatchedMachines at 7, MissingOneTwoPatchesMachines at 3 and MissingThreeFivePatchesMachines at 2. Each figure alone is below 10, so only the sum shows the trouble, and the finding reads "Patch status total (12) exceeds TotalManagedMachines (10)". The sum has to be taken as a long: two counts of 2,000,000,000 added as int would ordinarily wrap to a negative number and slip through as consistent.

The comments need to move along with this. The one at the top can no longer say the class has no logic or that nothing is checked, though it should still make clear that the setters accept anything. The patch comment should keep saying that the counts are set independently and add what the check expects of them. Short comments on TotalWindowsServers and ServersOffline can record which total each pair belongs to.

Tests should pin a new report giving an empty list, each of the five relations producing exactly one finding when broken alone, and a part equal to its total producing none. Beyond those, I would cover a patch sum short of the managed total staying silent, the two-billion case being caught, and several broken relations coming back together in a fixed order. It is also worth asserting that the properties read back unchanged after the check.

@@ -1,7 +1,10 @@
 /*
- * Holds one group's device-management summary figures as independent settable properties with no
- * logic; nothing here checks that the parts add up to the totals.
+ * Holds one group's device-management summary figures as independent settable properties. The
+ * setters accept any value; FindInconsistencies reports, on request, the parts that are larger
+ * than the totals they belong to.
  */
+using System.Collections.Generic;
+
 namespace DorteRen
 {
     public class ManagementSummaryReport
@@ -16,12 +19,20 @@
 
         public int TotalServers { get; set; }
 
+        /// <summary>
+        /// Counted within TotalServers, as TotalWindowsWorkstations is within TotalWorkstations;
+        /// see FindInconsistencies.
+        /// </summary>
         public int TotalWindowsServers { get; set; }
 
         public int TotalWindowsWorkstations { get; set; }
 
         public int TotalManagedMachines { get; set; }
 
+        /// <summary>
+        /// This and ServersDiskSpaceLow are each counted within TotalServers. One server can be in
+        /// both, so the two are never added together.
+        /// </summary>
         public int ServersOffline { get; set; }
 
         public int ServersDiskSpaceLow { get; set; }
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// The fully patched count and the four missing-patch buckets are separate setters, so
-        /// their sum is not tied to TotalManagedMachines.
+        /// nothing forces their sum to fit TotalManagedMachines. FindInconsistencies reports a sum
+        /// above that total; a sum below it is accepted.
         /// </summary>
         public int FullyPatchedMachines { get; set; }
 
@@ -77,5 +89,37 @@
         public float CPUUtilization { get; set; }
 
         public float MemoryUtilization { get; set; }
+
+        /// <summary>
+        /// Describes each part that is larger than the total it belongs to. The list is empty when
+        /// there is none. Call it once all figures are set; it changes nothing in the report.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddIfExceeds(findings, "TotalWindowsServers", TotalWindowsServers, "TotalServers", TotalServers);
+            AddIfExceeds(findings, "TotalWindowsWorkstations", TotalWindowsWorkstations, "TotalWorkstations", TotalWorkstations);
+            AddIfExceeds(findings, "ServersOffline", ServersOffline, "TotalServers", TotalServers);
+            AddIfExceeds(findings, "ServersDiskSpaceLow", ServersDiskSpaceLow, "TotalServers", TotalServers);
+
+            // Summed as long so that large counts cannot wrap round to a small total.
+            long patchStatusTotal = (long)FullyPatchedMachines
+                + MissingOneTwoPatchesMachines
+                + MissingThreeFivePatchesMachines
+                + MissingMoreFivePatchesMachines
+                + MissingUnscannedPatchesMachines;
+            AddIfExceeds(findings, "Patch status total", patchStatusTotal, "TotalManagedMachines", TotalManagedMachines);
+
+            return findings;
+        }
+
+        private static void AddIfExceeds(List<string> findings, string partName, long part, string totalName, long total)
+        {
+            if (part > total)
+            {
+                findings.Add(partName + " (" + part + ") exceeds " + totalName + " (" + total + ")");
+            }
+        }
     }
 }
